The list helpers in the community-run tests quietly accept screens they cannot handle. When the dump writes a run's text on its own "row N: ..." line, RowOf skips that line, then either returns a later row that happens to hold the same text or fails saying the text is missing. Text above the first row comes back as -1, which then goes straight into an `item` command. A row line without a number fails with a bare FormatException that does not include the screen. Calm also hands back a screen that still has a dialog open if ten backs do not close it. Each of these cases should fail clearly and show the screen, and the row lookup should get its own test.

RowOf walks the dump line by line. A trimmed line that starts with "row " sets the current row from the number before the first space or colon. Any other line that contains the text returns the current row. The comment above the loop already admits two of the awkward results: text above any row gives -1, and text found nowhere throws with the screen. Every caller passes the result straight into an "item page_community_run_list N" or "item page_community_run_detail_list N" command. A -1 therefore never gets checked by the test. It becomes an item command with a negative index, and whatever the driver makes of that is reported far from the real cause.

The more serious gap is the "row N: ..." form that the comment itself names. When a row line starts with "row ", the branch sets row and stops there, because the text check sits in the else branch. If the dump puts the run's title on the row line, as in "row 1: Sunday along the Seine", that line is never searched. The loop goes on to the following rows. If a later row mentions the same text, that row's index comes back, and the test taps the wrong run. Otherwise the "no row with" exception fires on a screen that plainly shows the text. So the helper the header comment describes as turning "the text of a dumped row into the index that `item` takes" can quietly pick a neighbour.

Take a dump of "activity: X", "row 0", a title "December", "row 1: Sunday along the Seine", a level "Easy", "row 2", and a title "Montmartre by night". Today RowOf(dump, "Sunday along the Seine") throws "no row with", and RowOf(dump, "activity") returns -1. After the fix, the first returns 1 and the second throws, saying the text sits above the first row. "Easy" gives 1 and "Montmartre by night" gives 2 under both versions, so lookups of text that sits on its own lines do not change.

A row line whose number does not parse is the third case, for example "row x: a". int.Parse throws a FormatException, and the test output then carries neither the line nor the screen. The helper already builds XunitException messages with the screen attached for the not-found case. I switch to int.TryParse and throw the same kind of exception, quoting the offending line. A parsed negative number names no row either, so I refuse that too. That keeps the rule simple: RowOf returns a real index or fails with the screen.

To check the row line itself, I take what follows the colon and look for the text there. I deliberately do not check the whole line. A search for a short text such as "row" or a digit would otherwise match the "row N" prefix. Lines without a colon carry no content beyond the number, so there is nothing else to search on them.

Calm loops at most ten times while the screen contains "\ndialog: ", pressing back and reading the screen each time, and then returns whatever it last read. If a dialog survives all ten backs, Start and the tests that call Calm go on to assert against, or tap inside, a screen that is still covered by that dialog. The failure then shows up as some unrelated missing text. The ten-back bound is right and stays. After the loop I check the screen once more and throw with it if a dialog is still there. None of the tests expects a dialog to survive Calm: all of them read or tap the screen right after it, so this only tightens things.

Another option would be to have RowOf return a nullable row or a bool and let each caller decide. But all three callers feed the value into an item command, and none of them has a sensible fallback. Throwing inside the helper keeps the call sites as they are. Likewise I keep Calm's signature and its return of the last screen, so the existing code that uses its result reads the same values when things go well.

RowOf is static and works on plain strings, so it can be tested without the phone. I add a Fact next to the adapter test that feeds it a crafted dump. It pins the three successful lookups above, including the row-line case. It also pins that text above the first row, text found nowhere, and a row line that reads "row x: a" all throw XunitException specifically. Assert.Throws matches the exact type, so the old FormatException path would fail that check. The first line of that last dump is a bare "row". Because it lacks the trailing space, it is treated as ordinary text, which also shows that only "row " with a space opens a row.

Calm needs the live app to produce a dialog that will not close, so I leave it without a dedicated test. Its new failure is reached only when the existing loop has already given up. For passing runs, the screens Start and Calm return are unchanged.

Finally, the comments have to match. The comment inside RowOf changes to describe the row-line check and the two new refusals. The comment in Calm says it fails rather than returning a covered screen. In the file header, the sentence about Start, Calm and RowOf gains a note that they fail on a dialog that will not close and on text that names no row.

@@ -1,8 +1,9 @@
 /*
  * Tests the community-run screens through navigator URLs, typed commands and the app's
  * UserManager, checking screen dumps and the current user's registration lists. Start and Calm
- * clear dialogs left by earlier tests before a list is read, and RowOf turns the text of a dumped
- * row into the index that `item` takes. Registration tests work on run 2, whose places run out,
+ * clear dialogs left by earlier tests before a list is read, failing if one will not close, and
+ * RowOf turns the text of a dumped row into the index that `item` takes, failing on text that
+ * names no row. Registration tests work on run 2, whose places run out,
  * using NewUser for fresh accounts and FillQuestionnaireAndValidate for the product dialog. Dates
  * are formatted on the UI thread so they match the app's culture, and one test builds
  * CommunityRunAdapter directly to check where month headers go.
@@ -28,15 +29,27 @@
 	// The number of the list row (as `item` counts) whose dump holds the text.
 	static int RowOf(string screen, string text)
 	{
-		// A "row N" or "row N: ..." line sets the current row, and the first later line holding
-		// the text returns it; text above any row line gives -1, and text found nowhere throws
-		// with the screen attached.
+		// A "row N" or "row N: ..." line sets the current row, and the first line from there on
+		// holding the text, the part of the row line after its colon included, returns it. Text
+		// above any row line, or a row line with no usable number, names no row and throws with
+		// the screen attached, as does text found nowhere.
 		int row = -1;
 		foreach (var line in screen.Split('\n'))
 		{
 			var t = line.Trim();
-			if (t.StartsWith("row ")) row = int.Parse(t.Substring(4).Split(' ', ':')[0]);
-			else if (t.Contains(text)) return row;
+			if (t.StartsWith("row "))
+			{
+				var rest = t.Substring(4);
+				if (!int.TryParse(rest.Split(' ', ':')[0], out row) || row < 0)
+					throw new Xunit.Sdk.XunitException("row line without a row number \"" + t + "\" in\n" + screen);
+				var colon = rest.IndexOf(':');
+				if (colon >= 0 && rest.Substring(colon + 1).Contains(text)) return row;
+			}
+			else if (t.Contains(text))
+			{
+				if (row < 0) throw new Xunit.Sdk.XunitException(text + " is above the first row in\n" + screen);
+				return row;
+			}
 		}
 		throw new Xunit.Sdk.XunitException("no row with " + text + " in\n" + screen);
 	}
@@ -44,9 +57,10 @@
 	// Backs out of the dialogs that earlier tests may have left open (e.g. a run not saved, offered again on return).
 	string Calm(string s)
 	{
-		// At most ten backs, so a dialog that keeps returning cannot loop forever; the last screen
-		// read is returned.
+		// At most ten backs, so a dialog that keeps returning cannot loop forever; if one is still
+		// open after them the test fails with that screen rather than reading a list under it.
 		for (int i = 0; i < 10 && s.Contains("\ndialog: "); i++) s = _app.Run("back", "screen");
+		if (s.Contains("\ndialog: ")) throw new Xunit.Sdk.XunitException("a dialog is still open after ten backs in\n" + s);
 		return s;
 	}
 
@@ -275,6 +289,22 @@
 	}
 
 	[Fact]
+	public void RowOfNamesTheRowHoldingTheTextAndRefusesTextThatNamesNoRow()
+	{
+		var dump = "activity: X\nrow 0\n  #txt_title TextView \"December\"\nrow 1: Sunday along the Seine\n"
+			+ "  #txt_level TextView \"Easy\"\nrow 2\n  #txt_title TextView \"Montmartre by night\"\n";
+		// Text written on a "row N: ..." line belongs to that row, not to a later one.
+		Assert.Equal(1, RowOf(dump, "Sunday along the Seine"));
+		Assert.Equal(1, RowOf(dump, "Easy"));
+		Assert.Equal(2, RowOf(dump, "Montmartre by night"));
+		// Text above the first row, text found nowhere and a row line without a number all fail
+		// with the screen instead of giving an index `item` cannot use.
+		Assert.Throws<Xunit.Sdk.XunitException>(() => RowOf(dump, "activity"));
+		Assert.Throws<Xunit.Sdk.XunitException>(() => RowOf(dump, "Luxembourg loops"));
+		Assert.Throws<Xunit.Sdk.XunitException>(() => RowOf("row\nrow x: a\n", "a"));
+	}
+
+	[Fact]
 	public void TheAdapterPutsAMonthHeaderBeforeEachNewMonthAndHeadersHaveNoRun()
 	{
 		// Two runs in December 2026, one in January 2027.
